Ride tests can see which sounds a ride played, but not when. The ride host keeps a bare list of sounds that also holds whatever was played during setup, and the only way to move its virtual clock is by a whole number of seconds guessed in advance. A cue that comes too early or too late therefore goes unnoticed. Tests should be able to read how far into the loaded ride each sound came, and to run the clock until something happens, with a clear failure if it does not happen in time. Existing ride tests must keep working unchanged.

The host runs everything on one HistoricalScheduler, so every event in a ride has an exact virtual time. That precision is lost at the point where sounds are recorded. SoundLog receives only the Sounds list, and PlayAlertSound adds the sound and nothing else. By the time a test looks at the list, the moment of the cue is gone.

The other half of the problem is Wait. It takes an int and advances by that many seconds in one go. A test that wants to know about a cue has to guess a duration that is long enough, jump past it, and then check that the sound is somewhere in the list. A cue that arrives several seconds off still passes, which is a weak check for something whose whole value lies in its timing.

Take a cue that falls 12.34 seconds after the workout is loaded. Under the present lines a test calls Wait(20) and finds one entry in Sounds. Had the cue come at 2 seconds or at 19, the list would look exactly the same. With the new lines the same Wait(20) leaves an entry in RideSounds whose At is 12.34 seconds, and TimesOf for that sound returns a list holding just that value.

The stamp comes from the scheduler itself. While HistoricalScheduler runs a queued item, its clock stands at that item's due time, not at the end of the advance. Reading Elapsed inside PlayAlertSound therefore gives the true moment even when the test advances by twenty seconds at once. A sound caused directly by a test, with no advance running, gets the time at which the clock rests, which is also right.

I need a zero point that means something to a test. The clock starts at DateTimeOffset.Now, so absolute stamps would be awkward to compare. Start also spends virtual time on discovery and pairing, so time since construction would carry those seconds into every expectation. The useful zero is the moment the workout is loaded, so Load restarts the ride time. Start does the same after the second pairing, for tests that never load anything.

In Load the restart goes just before the Load command is executed, not after it. If loading itself plays a sound, that sound belongs to the ride and should appear at zero. Restarting afterwards would throw it away without a trace.

Sounds stays as it is: a public, mutable List of Sound, filled from the start of the host, setup included. Tests may already count its entries or clear it between steps, so I do not want to change its element type or empty it on Load. The timed record is a second list owned by the host and exposed as IReadOnlyList. Clearing Sounds then cannot disturb the timings, and restarting the ride time cannot disturb Sounds.

One alternative is to keep a single timeline for the life of the host and filter it by the ride's start time. That gets ambiguous when a setup sound and the start of the ride fall on the same instant, which is quite possible here because time stands still between waits. Emptying the timed list when the ride time restarts avoids the question, and it lets each entry carry a plain offset that never needs converting. The price is that a second Load drops the first ride's timings, and the comment on RideSounds says so.

For waiting, WaitUntil checks a condition, advances by 100 milliseconds, and checks again. Ten steps make exactly one second, so a limit in whole seconds is always hit precisely. The scheduler runs the same queued items in the same order whether it advances in one jump or in many small ones, so stepping does not change what the ride does. Stepping a whole second at a time would be cheaper, but it would leave the clock up to a second past the event, and a test that goes on to pause or pedal would start from a blurred moment.

The boundary deserves care. The condition is evaluated before the limit is compared, so something that becomes true exactly at the limit still counts. With a limit of 5 that never comes true, the loop makes 50 steps, checks once more at 5 seconds and then throws. With a limit of 0 it checks once and throws without moving the clock. A condition that already holds returns at once with zero time waited.

WaitForSound builds on that and looks only at sounds played after the call. Otherwise a second wait for the same cue would be satisfied by the first one, and a test of repeated countdown sounds would prove nothing. It returns the recorded offset and not the clock position: in the 12.34 example the clock stops at 12.4 seconds, but the value returned is 12.34. Callers get exact timings despite the coarser stepping.

A wait that runs out has to explain itself. The exception is a TimeoutException from the standard library, since the host should not depend on a particular assertion package. Its message names what was awaited, the limit, the ride time reached and the sounds heard so far with their offsets. A cue that came just before the wait began, or the wrong cue in its place, is then readable straight from the failure. PlayedSound overrides ToString for that purpose.

Existing callers are unaffected. Ride tests start the host with no argument or with pedalToResume set, and that signature does not move; the ride screen tests use only TestSchedulers, which I leave alone. Wait keeps its behaviour and its fluent return, and the fixed waits inside Start stay fixed, because shortening them would shift the time at which every existing ride begins. Two comments do become false, the file header and the one on Scheduler, since both name Wait as the only thing that moves time, so they are reworded.

The tests worth writing first are those that fix the zero point and the boundary. One should load a workout, wait for a known cue and compare the returned offset with the workout's own timing. Another should check that RideSounds holds no pairing sounds straight after Load while Sounds still keeps whatever was recorded. A third should wait for something impossible with a small limit, expect the TimeoutException, and confirm that Elapsed has advanced by exactly that limit. Which cues a given workout produces still has to be checked against the sound listener before exact values are written down.

@@ -3,8 +3,9 @@
  * ride player, record services, listeners and shell pieces in the calendar's container. It then
  * initialises the services and pairs a simulated trainer and heart-rate strap. All timed work runs
  * on one HistoricalScheduler, both in the device layer and as the main-thread scheduler, so
- * nothing moves until Wait advances virtual time. Sounds are appended to a shared list instead of
- * being played. Start creates the host; Dispose closes the player and devices before the calendar.
+ * nothing moves until Wait, WaitUntil or WaitForSound advances virtual time. Sounds are appended to
+ * a shared list instead of being played, and are also kept with their time into the loaded ride.
+ * Start creates the host; Dispose closes the player and devices before the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     /// </summary>
     public sealed class RideHost : IDisposable
     {
+        // WaitUntil looks at its condition once per step; ten steps make exactly one second.
+        private static readonly TimeSpan Step = TimeSpan.FromMilliseconds(100);
+
+        private readonly List<PlayedSound> _timeline = new List<PlayedSound>();
+        private DateTimeOffset _rideStart;
+
         private RideHost(CalendarHost calendar)
         {
             Calendar = calendar;
@@ -52,12 +59,32 @@
         public CalendarHost Calendar { get; }
 
         /// <summary>
-        /// A virtual clock that starts at the current time; only AdvanceBy in Wait moves it
-        /// forward.
+        /// A virtual clock that starts at the current time; only Wait, WaitUntil and WaitForSound
+        /// move it forward.
         /// </summary>
         public HistoricalScheduler Scheduler { get; } = new HistoricalScheduler(DateTimeOffset.Now);
 
+        /// <summary>
+        /// Every sound since the host was created, those of the setup included.
+        /// </summary>
         public List<Sound> Sounds { get; } = new List<Sound>();
+
+        /// <summary>
+        /// Virtual time since the last Load, or since Start finished if nothing was loaded yet.
+        /// </summary>
+        public TimeSpan Elapsed => Scheduler.Now - _rideStart;
+
+        /// <summary>
+        /// The sounds played during Elapsed, in order, each with its time into the ride. Load
+        /// starts the list over.
+        /// </summary>
+        public IReadOnlyList<PlayedSound> RideSounds => _timeline;
+
+        /// <summary>
+        /// How far into the ride the given sound was played, once for each time it was played.
+        /// </summary>
+        public IReadOnlyList<TimeSpan> TimesOf(Sound sound) =>
+            _timeline.Where(p => p.Sound.Equals(sound)).Select(p => p.At).ToList();
 
         public IEnumerable<object> Shown(string region) => Calendar.Host.Screens.ItemsInRegion(region);
 
@@ -72,7 +99,7 @@
             // advance together.
             DeviceRig.RegisterDeviceLayer(c, host.Scheduler);
             c.Register<ISchedulerProvider>(new TestSchedulers(host.Scheduler));
-            c.Register<ISoundService>(new SoundLog(host.Sounds));
+            c.Register<ISoundService>(new SoundLog(host));
             c.Register<WorkoutPlayerFactory>().AsSingleton();
             // IRideService and IWorkoutPlayerFactory both resolve to the one singleton factory, so
             // both interfaces reach the same player.
@@ -115,6 +142,8 @@
             host.Wait(3);
             host.Pair("Smart Trainer 1502");
             host.Pair("Heart Rate 0917");
+            // Discovery and pairing are setup: their time and sounds do not count towards a ride.
+            host.RestartRideTime();
             return host;
         }
 
@@ -122,6 +151,51 @@
         {
             Scheduler.AdvanceBy(TimeSpan.FromSeconds(seconds));
             return this;
+        }
+
+        /// <summary>
+        /// Advances virtual time in small steps until the condition holds; the time that took.
+        /// Throws a TimeoutException naming what was awaited if it does not hold within the limit.
+        /// </summary>
+        public TimeSpan WaitUntil(string what, Func<bool> condition, int limitSeconds)
+        {
+            var start = Scheduler.Now;
+            var limit = TimeSpan.FromSeconds(limitSeconds);
+            // The condition is checked before the limit, so holding exactly at the limit counts.
+            while (!condition())
+            {
+                if (Scheduler.Now - start >= limit)
+                {
+                    var heard = _timeline.Count == 0 ? "none" : string.Join(", ", _timeline);
+                    throw new TimeoutException(
+                        $"Waited {limitSeconds} s for {what}, up to {Elapsed} into the ride. Sounds heard: {heard}.");
+                }
+
+                Scheduler.AdvanceBy(Step);
+            }
+
+            return Scheduler.Now - start;
+        }
+
+        /// <summary>
+        /// Advances virtual time until the sound is played again; how far into the ride it came.
+        /// Sounds played before the call do not count.
+        /// </summary>
+        public TimeSpan WaitForSound(Sound sound, int limitSeconds)
+        {
+            var before = _timeline.Count;
+            WaitUntil(
+                $"the sound {sound}",
+                () => _timeline.Skip(before).Any(p => p.Sound.Equals(sound)),
+                limitSeconds);
+            // The recorded time is exact, while the clock may stand up to one step later.
+            return _timeline.Skip(before).First(p => p.Sound.Equals(sound)).At;
+        }
+
+        private void RestartRideTime()
+        {
+            _timeline.Clear();
+            _rideStart = Scheduler.Now;
         }
 
         /// <summary>
@@ -132,6 +206,8 @@
             var detail = Get<WorkoutViewModel>();
             var workout = Get<ICanQueryByLinq<Workout>>().Query().ToList().Single(x => x.Name == name);
             detail.Model = new WorkoutModel { Id = workout.Id, Name = workout.Name, Duration = workout.Duration };
+            // Restarted before the command runs, so a sound played by loading is part of the ride.
+            RestartRideTime();
             detail.Load.Execute().Subscribe();
             // The loaded ride must be the only RideViewModel shown in the ride region, or Single
             // throws.
@@ -170,14 +246,39 @@
 
         private sealed class SoundLog : ISoundService
         {
-            private readonly List<Sound> _sounds;
-
-            public SoundLog(List<Sound> sounds)
-            {
-                _sounds = sounds;
-            }
-
-            public void PlayAlertSound(Sound sound) => _sounds.Add(sound);
+            private readonly RideHost _host;
+
+            public SoundLog(RideHost host)
+            {
+                _host = host;
+            }
+
+            public void PlayAlertSound(Sound sound)
+            {
+                _host.Sounds.Add(sound);
+                // While the scheduler runs an item its clock stands at the item's due time, so
+                // this is the moment of the sound even in the middle of a long Wait.
+                _host._timeline.Add(new PlayedSound(sound, _host.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// A sound and how far into the ride it was played.
+        /// </summary>
+        public sealed class PlayedSound
+        {
+            public PlayedSound(Sound sound, TimeSpan at)
+            {
+                Sound = sound;
+                At = at;
+            }
+
+            public Sound Sound { get; }
+
+            public TimeSpan At { get; }
+
+            // Read in the message of a wait that ran out.
+            public override string ToString() => $"{Sound} at {At}";
         }
     }
 }
